An order records its progress as a bare number, and the send date sits beside it as an unrelated value. Nothing on the order says which move is allowed next, so calling code has to know the numbers by heart. It can pull a shipped order back to paid, skip a stage, or mark an order shipped with no send date. We want the order itself to carry the sequence saved, paid, printed, shipped, refuse moves out of turn without altering anything, and record shipping and its date together. Existing reads, writes and step texts must keep working.

The step of an order is a plain int with an open getter and setter. Its meaning lives only in the comment above it: 0 is saved and unpaid, 1 is ordered and paid, 2 is printed and waiting to be sent, 3 is sent. StepDesc repeats the same four numbers as literals to choose a text. So the numbers exist in prose and in comparisons, but there is no name that calling code can use, and no rule that says 2 comes after 1 and before 3.

The second half of the problem is SendDate. It is a nullable DateTime with its own setter, and nothing connects it to Step. Setting Step to 3 leaves SendDate at whatever it was, which for a fresh order is null. The reverse is possible too: a send date on an order that is still at 0. Both values describe one event, the parcel leaving, yet today they take two independent assignments, and forgetting one of them produces no signal at all.

The obvious place for a rule would be the Step setter, and I reject that. This is a model with plain settable properties, so it is probably filled from stored rows or deserialised input, and such code assigns 3 straight onto a new object whose Step is 0. A setter that insisted on the sequence would break loading every shipped order. It would also depend on the order in which properties are filled. The setter therefore stays open, and the comment on Step says plainly that it makes no check.

Instead I put the sequence into methods that business code calls when something happens: MarkPaid, MarkPrinted and MarkShipped, with CanMoveTo for a screen that only wants to know whether a button should be enabled. I prefer methods to further read-only properties, because a serialiser or a mapper that walks public properties would pick up new ones and might change a payload or a column list. Methods and constants normally stay out of that, so the shape of the data remains what it is now.

The four numbers get names as int constants: StepSaved, StepPaid, StepPrinted and StepShipped. An enum would read a little better, but Step is an int and has to remain one for whoever reads and writes it, so an enum would bring casts to every comparison. Constants compare directly with the property and keep the values 0 to 3 exactly. StepDesc then compares against the names instead of the literals, which changes none of its results and leaves one definition of each number in code.

CanMoveTo holds the whole rule: the target must lie between StepPaid and StepShipped, and the order must stand exactly one below it. The range matters. Without it an order holding an unexpected 3 could be asked to move to 4, or one holding -1 to 0, and the simple difference of one would agree. The range is tested first, so an extreme target such as the smallest int never reaches the subtraction. The comment already lists the stages as a sequence, so I read a skipped stage as a mistake.

A refused move could throw, but I choose a bool. Being out of turn is often ordinary here. Payment platforms commonly send the same notice more than once, and the second one should be harmless instead of ending in an exception that makes the sender try again. The comment on StepDesc takes a similar line for unknown values, giving an empty string and not an error text. A caller that does regard a refusal as a fault can still throw on false, with its own message.

Take an order with Step 3 that receives a late payment notice. Under the present lines the handler has only the setter, so writing 1 succeeds, StepDesc turns from 已发货 to 已下单, and the order looks as though it still has to be sent. With MarkPaid, CanMoveTo(1) compares 3 with 0, finds them different and returns false, and Step stays 3. For an order at 0 the same call compares 0 with 0, sets Step to 1 and returns true.

MarkShipped takes the send date as an argument, so the caller cannot leave it out, and it writes SendDate only after the step has moved. I pass the date in instead of reading the clock, because goods are often entered after they have left, and because a fixed value is easy to test. The method also refuses a date from a day before CreateTime, since an order cannot be sent before it exists. That check runs first, so a bad date leaves both Step and SendDate untouched.

That comparison has to be by day. SendDate is described as a date, so a form may well deliver midnight. Say an order is created on 10 May 2024 at 15:30, stands at Step 2 and is sent the same day with the value 10 May 00:00. Comparing full times would refuse it. Comparing the Date parts accepts it, giving Step 3 and the passed value in SendDate. With 9 May the result is false, Step remains 2 and SendDate keeps its earlier value.

If CreateTime was never filled, it holds the smallest DateTime, and every send date passes the day check. I accept that, because the method has nothing to compare with, and the step rule still applies. I also do not convert between time zones: both values are taken as they are, so a caller that mixes UTC and local time can be a day off around midnight. Whether any caller does so still has to be checked when the methods are taken into use.

There are limits I want to keep clear. These methods change the object in memory and nothing more, so the caller still has to save it. Two processes that load the same order at Step 1 can both get true from MarkPrinted, and guarding against that belongs in the update statement, not here. MarkPaid likewise records the step and does not verify any amount; the code that handles the payment remains responsible for that. Code that assigns Step directly behaves as before until it is moved over.

Tests should walk an order through 0, 1, 2 and 3 and expect true each time, with SendDate equal to the passed value at the end. They should pin the refusals: paying twice, shipping from 1, printing from 3, and CanMoveTo with targets 0 and 4, each leaving the order as it was. The same-day midnight case and the day-before case belong there too. Finally, a check of the four StepDesc texts, and of setting Step straight to 3, guards what existing callers rely on.

@@ -8,6 +8,26 @@
     public class McPlatOrderFlow
     {
         /// <summary>
+        /// 已保存 未付款
+        /// </summary>
+        public const int StepSaved = 0;
+
+        /// <summary>
+        /// 已下单 已付款
+        /// </summary>
+        public const int StepPaid = 1;
+
+        /// <summary>
+        /// 等待发货 已打印
+        /// </summary>
+        public const int StepPrinted = 2;
+
+        /// <summary>
+        /// 已发货
+        /// </summary>
+        public const int StepShipped = 3;
+
+        /// <summary>
         /// Account that owns the order.
         /// </summary>
         public int TId { get; set; }
@@ -97,6 +117,7 @@
 
         /// <summary>
         /// 发货日期
+        /// MarkShipped fills it in the same call that moves Step to StepShipped.
         /// </summary>
 
         public DateTime? SendDate { get; set; }
@@ -106,11 +127,70 @@
         /// 1已下单 已付款
         /// 2等待发货 已打印
         /// 3 已发货
+        /// The setter takes any value and does not check the sequence.
+        /// Use MarkPaid, MarkPrinted and MarkShipped to move an order forward.
         /// </summary>
 
         public int Step { get; set; }
 
+        /// <summary>
+        /// Time the order was created; MarkShipped refuses a send date from an earlier day.
+        /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// True when the order stands exactly one step before the given one.
+        /// Steps are taken in sequence: none can be skipped, repeated or undone.
+        /// </summary>
+        public bool CanMoveTo(int step)
+        {
+            return step >= StepPaid && step <= StepShipped && this.Step == step - 1;
+        }
+
+        /// <summary>
+        /// Moves a saved order to StepPaid. From any other step it returns false and changes
+        /// nothing, so a repeated payment notice cannot pull a later order back.
+        /// </summary>
+        public bool MarkPaid()
+        {
+            return this.MoveTo(StepPaid);
+        }
+
+        /// <summary>
+        /// Moves a paid order to StepPrinted. From any other step it returns false and changes nothing.
+        /// </summary>
+        public bool MarkPrinted()
+        {
+            return this.MoveTo(StepPrinted);
+        }
+
+        /// <summary>
+        /// Moves a printed order to StepShipped and records its send date.
+        /// Returns false and changes nothing from any other step, or when the send date
+        /// falls on a day before the order was created.
+        /// </summary>
+        public bool MarkShipped(DateTime sendDate)
+        {
+            // Compare whole days: a send date may come without a time of day.
+            if (sendDate.Date < this.CreateTime.Date || !this.MoveTo(StepShipped))
+            {
+                return false;
+            }
+
+            this.SendDate = sendDate;
+            return true;
+        }
+
+        private bool MoveTo(int step)
+        {
+            if (!this.CanMoveTo(step))
+            {
+                return false;
+            }
+
+            this.Step = step;
+            return true;
+        }
 
         /// <summary>
         /// Text for Step 0 to 3; any other value gives an empty string, not an error text.
@@ -119,19 +199,19 @@
         {
             get
             {
-                if (this.Step == 0)
+                if (this.Step == StepSaved)
                 {
                     return "已保存";
                 }
-                else if (this.Step == 1)
+                else if (this.Step == StepPaid)
                 {
                     return "已下单";
                 }
-                else if (this.Step == 2)
+                else if (this.Step == StepPrinted)
                 {
                     return "等待发货";
                 }
-                else if (this.Step == 3)
+                else if (this.Step == StepShipped)
                 {
                     return "已发货";
                 }
